Both ways in which SAML metadata generation is refused spell out the same warn-and-throw sequence separately, so one could drift from the other. Have that sequence stated once, while warnings, localized messages and the exception type stay exactly as they are for callers.

GenerateFile refuses in two situations: no proxy is linked to the virtual proxy, or the proxy certificate is missing or older than the proxy settings. Each branch writes a warning with one argument, builds a BrokenRule around virtualProxyConfig, and throws an EntityNotFoundException carrying it. Only the warning text, its argument and the localized resource differ. The rule that a refusal is always both logged and thrown is therefore written twice, and a later adjustment to one branch can easily miss the other.

I put the shared part into a private method, WarnAndCreateException, which takes the warning format, its argument and the broken rule. It returns the exception instead of throwing it, so each branch still contains a visible throw and the exception still originates in GenerateFile. I considered letting the method build the BrokenRule too, but one branch passes a lambda directly and the other wraps it in a LocalizedResource with the host name. Unifying those would mean relying on a constructor form that neither branch uses, so each branch keeps building its own rule. The argument is typed as object because it is only there to be formatted.

One ordering detail shifts: the BrokenRule is now constructed before the warning is written, since it is an argument to the call. That would matter only if constructing the rule itself failed, which is improbable for what is probably a plain message holder.

For an unlinked virtual proxy with the prefix "sales", the present lines warn "The virtual proxy sales has not been linked to a proxy" and throw EntityNotFoundException with the not-linked rule; the new lines do the same. For a stale certificate on host "node1", the warning still begins "The proxy certificate is not available from node1", and the localized resource still receives "node1". A test should pin down, for each branch, the exception type, its broken rule and a single warning, and that the generator is not called.

@@ -42,10 +42,9 @@
             var proxyServiceSettings = virtualProxyConfig.ProxyServiceSettingss.FirstOrDefault();
             if (proxyServiceSettings == null)
             {
-                _log.WarnFormat("The virtual proxy {0} has not been linked to a proxy",
-                    virtualProxyConfig.Prefix);
-                var brokenRule = new BrokenRule(virtualProxyConfig, () => QRS.repository_core_repository_saml_metadata_file_generation_virtualproxy_not_linked);
-                throw new EntityNotFoundException(brokenRule);
+                throw WarnAndCreateException("The virtual proxy {0} has not been linked to a proxy",
+                    virtualProxyConfig.Prefix,
+                    new BrokenRule(virtualProxyConfig, () => QRS.repository_core_repository_saml_metadata_file_generation_virtualproxy_not_linked));
             }
 
             var proxyServiceCertificate = proxyServiceSettings.ProxyService.ProxyServiceCertificates.FirstOrDefault();
@@ -58,15 +57,21 @@
                 // The node's host name goes into both the warning and the localized message, so
                 // the reader knows which proxy to check.
                 var hostName = proxyServiceSettings.ProxyService.ServerNodeConfiguration.HostName;
-                _log.WarnFormat(
+                throw WarnAndCreateException(
                     "The proxy certificate is not available from {0}. Either the proxy is not running or the synchronization is not finished",
-                    hostName);
-                var brokenRule = new BrokenRule(virtualProxyConfig,
-                    new LocalizedResource(() => QRS.repository_core_repository_saml_metadata_file_generation_proxy_service_certificate_not_available, hostName));
-                throw new EntityNotFoundException(brokenRule);
+                    hostName,
+                    new BrokenRule(virtualProxyConfig,
+                        new LocalizedResource(() => QRS.repository_core_repository_saml_metadata_file_generation_proxy_service_certificate_not_available, hostName)));
             }
 
             return _samlMetadataGenerator.GenerateSamlMetadataFile(virtualProxyConfig, proxyServiceSettings, proxyServiceCertificate, _userContext);
         }
+
+        // Returns the exception instead of throwing it, so that the throw stays visible in the caller.
+        private EntityNotFoundException WarnAndCreateException(string warningFormat, object warningArgument, BrokenRule brokenRule)
+        {
+            _log.WarnFormat(warningFormat, warningArgument);
+            return new EntityNotFoundException(brokenRule);
+        }
     }
 }
